A respawn count that doesn't fit in the 16 bits we send currently wraps around, so a player with a very large allowance can be told they have a negative number, or none. Counts beyond the range should arrive as the nearest value that can be sent, and code holding the status should be able to tell that the count sits at a limit and may not be exact. Message layout and ordinary counts must stay the same.

RespawnsLeft is an int on PersonalUpdateData, but SerializePayload writes it with a plain cast to short. In C#'s default unchecked context that cast keeps the low 16 bits and discards the rest without complaint. The existing comment states the range but nothing enforces it, so an oversized count becomes a believable wrong number rather than an obviously broken one. The handler copies the received RespawnsLeft straight onto the local player, so the wrong number becomes the client's idea of the truth.

With 40000 respawns left, the present cast writes -25536, and with 65536 it writes 0, which reads as a player who is out of respawns. Going the other way, -40000 turns into 25536. With saturation the first two both go out as 32767 and the third as -32768. A count of 5 is written as 5 before and after, as is every other value from -32768 to 32767, both ends included.

The obvious alternative is to write a full 32-bit integer, but that changes the size of the message and breaks any peer that still expects a short, which is too high a price for such rare values. Throwing on an oversized count would lose the whole status, including the two respawn booleans, over one field. Clamping in the constructor is also wrong: RespawnsLeft is a public field that can be assigned later, and the sender's own data should keep its real value. So I compute the value to send on the data class from the current field, and let SerializePayload write that. The short cast stays, but it can no longer lose anything.

Saturation alone still leaves the reader unable to know that 32767 may stand for something larger. A flag on the wire would alter the layout, so I derive the answer from the count itself: at or beyond either limit, the count may not be exact. The cost is that a genuine 32767 is also reported as being at a limit, which is why the property's comment says "may" rather than claiming the value was cut. The useful side is that sender and receiver agree: 40000 on one end and 32767 on the other both give true. As a computed property it also needs nothing extra when the message is read, and code that ignores it carries on as before.

Tests should pin the boundaries: 32767 and 32768 both send 32767, -32768 and -32769 both send -32768, and 32766 passes through with the limit property false. One should also confirm that RespawnsLeft on the sender still holds 40000 after serializing, and a round trip should show the booleans and the wait start time arriving as they do today. I write the comparisons out as plain ifs, since two of them are as readable as nested min and max calls.

@@ -43,8 +43,9 @@
 			// Pads after the two one-bit booleans so that the short starts on a whole byte;
 			// SkipPadBits on the reading side mirrors this.
 			msg.WritePadBits();
-			// RespawnsLeft is cut to 16 signed bits, giving a range of -32768 to 32767.
-			msg.Write((short)mData.RespawnsLeft);
+			// The count travels as 16 signed bits. SendableRespawnsLeft is already held within
+			// -32768 to 32767, so this cast never wraps.
+			msg.Write((short)mData.SendableRespawnsLeft);
 		}
 		
 		protected override object DeserializePayload(NetIncomingMessage msg)
@@ -69,6 +70,35 @@
 		public bool PlayerHasCheckedInForRespawn;
 		public bool WaitingForRespawn;
 		public int RespawnsLeft;
+		
+		#endregion
+		#region Respawn Count Limits
+		
+		// The lowest and highest respawn counts that fit in the message.
+		public const int MinSendableRespawnsLeft = short.MinValue;
+		public const int MaxSendableRespawnsLeft = short.MaxValue;
+		
+		// RespawnsLeft held within the limits above. RespawnsLeft itself is left as it is.
+		public int SendableRespawnsLeft
+		{
+			get
+			{
+				if (RespawnsLeft < MinSendableRespawnsLeft) return MinSendableRespawnsLeft;
+				if (RespawnsLeft > MaxSendableRespawnsLeft) return MaxSendableRespawnsLeft;
+				return RespawnsLeft;
+			}
+		}
+		
+		// True when the count is at or beyond a limit. On the receiving side this means that the
+		// sender's real count may lie further out than RespawnsLeft says.
+		public bool IsRespawnsLeftAtLimit
+		{
+			get
+			{
+				return RespawnsLeft <= MinSendableRespawnsLeft || RespawnsLeft >= MaxSendableRespawnsLeft;
+			}
+		}
+		
 		#endregion
 		#region Constructors
 
